Raw polygon records can be changed in place without building an object, but the support is uneven across the axes. X and Y can be shifted in a record anywhere inside a larger buffer. Z cannot be shifted at all, and A, B and C only when the record sits at the start. B and C can be read only there and cannot be overwritten.

Please offer in-place shifting of Z, A, B and C, reading of B and C, and overwriting of B and C, for records at the start or at a given position. Reading an absent B or C there should give 0. Existing calls must behave as before.

The static functions here work directly on the byte form of a polygon line, so that a caller can move or inspect a record without turning it into an object and back. AddX already exists in a form that takes aStartIndex, which lets the record sit anywhere in a larger buffer. AddA takes only the array and the value, and so do AddB and AddC. Those three therefore always act on the record at index 0, whatever the caller really wants to shift.

Z is worse off than the rotary axes, because there is no shift for it in either form. A caller who wants to lift a raw record by a few millimetres has to read Z, add the amount and write it back in separate steps, while the same operation on X is a single call. Nothing about the record explains this: Z is a float at a fixed offset like the others, and C_Z_Pos is already there to address it.

Reading has the same hole. GetB and GetC each check the array length against their own offset, read the float there, and otherwise return 0. Neither accepts a position, so the B of a record in the middle of a buffer is out of reach unless the caller copies that record out first. Overwriting B or C in a raw record is not offered at all, which leaves a round trip through an object as the only clean route.

The rest of the program does use this style of access. The editor's move operation shifts raw records with AddX, AddA and AddB, and its insert operation uses AddY. These calls pass an array and a float, so that form has to keep its signature and its result. I only introduce further overloads and new functions beside the existing ones, and the bodies of AddA, AddB and AddC stay as they are.

I consider giving the existing functions an optional aStartIndex parameter instead. It would look shorter, but it changes the compiled signature, so any assembly built against the old one would need a rebuild, and this class is evidently shared between several projects. Separate overloads avoid that, and they match how AddX already distinguishes its two forms. The choice costs some repetition, which the file plainly accepts elsewhere.

A single generic function taking a field offset is another possibility. The offset constants are used here by name inside each function, and exposing them or a new axis selector would hand the record layout to callers. One function per axis keeps the layout inside the class and keeps call sites readable. For the same reason I do not fold the existing shift functions into a shared helper: that would touch working code for no gain the caller can see.

The shift functions all follow one pattern. They read the float at the field's position, add aValue, and write the resulting bytes back over the same place. With a start position, both the read and the writes move by aStartIndex. It is important that the two agree, because reading from one record and writing into another would corrupt data silently. That is the first thing I check in each new body.

Take a buffer with one record at index 0 whose B is 10 and another at index 100 whose B is 30. Today AddB(buffer, 15f) turns the first B into 25 and leaves the second at 30, and there is no call that reaches the second. With the new overload, AddB(buffer, 15f, 100) leaves the first at 10 and turns the second into 45. The two-argument call still yields 25 for the first record.

Z gives a similarly simple case. For a single record with Z at 2.5, AddZ(record, 1.5f) leaves 4 in the array, where today no such call compiles. With the same record placed at index 100, AddZ(buffer, 1.5f, 100) gives 4 there and touches nothing in front of it. These values are exactly representable as floats, so a test can compare them without a tolerance.

The length check for the positioned reads needs some care. Comparing the array length with C_B_Pos alone is right only for a record at index 0. In a long buffer that ends before the last record's B, such a check would pass and the read would then throw. I therefore compare with aStartIndex + C_B_Pos, and likewise for C, so that a field missing at the end of the buffer gives 0. As in the existing reads, a field that is cut off partway still throws, and a returned 0 can also be a genuine value.

Shifting and overwriting do not get that leniency. There is no sensible result for adding to a field that does not exist, and AddB today simply lets the read fail on a short array. The new shift functions do the same, and because the read comes first, they fail before changing a byte. The setters write byte by byte, so an array too short for the field raises an index error instead of quietly doing nothing.

The marker for an unused coordinate, -1e+30f, also deserves a thought, since the editor tests A and B against it before shifting them. At that magnitude a float cannot resolve an ordinary offset, so -1e+30f plus 15 rounds back to -1e+30f and the marker survives a shift. I add no special case for it in the Z functions. Overwriting B or C replaces the marker, which is exactly what a caller of a setter asks for, and passing the marker puts it back.

Argument order is the one awkward point. AddX takes the value before aStartIndex, so the new shift overloads do too. For SetB and SetC I put aStartIndex before the value, which I believe is the order of the existing positioned setters, though that still has to be checked. Passing a float where the index belongs does not compile, but two swapped integers would. The parameterless-position form of each setter just forwards with index 0, so the write loop exists once per axis.

A test should pin down the positioned functions with a buffer of at least two records holding distinct values. It should shift and set Z, A, B and C in the second record as far as each is offered, then compare the whole buffer so that any stray write shows up. It should also read B and C from a buffer that ends before those fields and expect 0, and confirm that the two-argument calls still address index 0. The record layout itself does not change, so stored arrays remain readable.

@@ -402,6 +402,19 @@
 		/// </summary>
 		/// <param name="aBytes"></param>
 		/// <param name="aValue"></param>
+		public static void AddZ(byte[] aBytes, float aValue)
+		{
+			byte[] array = BitConverter.GetBytes(BitConverter.ToSingle(aBytes, C_Z_Pos) + aValue);
+			int pos = C_Z_Pos;
+			foreach (byte item in array)
+				aBytes[pos++] = item;
+		}
+
+		/// <summary>
+		/// Den Wert aValue zum aktuellen Wert addieren.
+		/// </summary>
+		/// <param name="aBytes"></param>
+		/// <param name="aValue"></param>
 		public static void AddX(byte[] aBytes, float aValue, int aStartIndex)
 		{
 			byte[] array = BitConverter.GetBytes(BitConverter.ToSingle(aBytes, aStartIndex + C_X_Pos) + aValue);
@@ -429,6 +442,19 @@
 		/// </summary>
 		/// <param name="aBytes"></param>
 		/// <param name="aValue"></param>
+		public static void AddZ(byte[] aBytes, float aValue, int aStartIndex)
+		{
+			byte[] array = BitConverter.GetBytes(BitConverter.ToSingle(aBytes, aStartIndex + C_Z_Pos) + aValue);
+			int pos = C_Z_Pos;
+			foreach (byte item in array)
+				aBytes[aStartIndex + pos++] = item;
+		}
+
+		/// <summary>
+		/// Den Wert aValue zum aktuellen Wert addieren.
+		/// </summary>
+		/// <param name="aBytes"></param>
+		/// <param name="aValue"></param>
 		public static void AddA(byte[] aBytes, float aValue)
 		{
 			byte[] array = BitConverter.GetBytes(BitConverter.ToSingle(aBytes, C_A_Pos) + aValue);
@@ -461,6 +487,39 @@
 			foreach (byte item in array)
 				aBytes[pos++] = item;
 		}
+		/// <summary>
+		/// Den Wert aValue zum aktuellen A-Wert der Linie ab aStartIndex addieren.
+		/// </summary>
+		public static void AddA(byte[] aBytes, float aValue, int aStartIndex)
+		{
+			byte[] array = BitConverter.GetBytes(BitConverter.ToSingle(aBytes, aStartIndex + C_A_Pos) + aValue);
+			int pos = C_A_Pos;
+			foreach (byte item in array)
+				aBytes[aStartIndex + pos++] = item;
+		}
+
+		/// <summary>
+		/// Den Wert aValue zum aktuellen B-Wert der Linie ab aStartIndex addieren.
+		/// </summary>
+		public static void AddB(byte[] aBytes, float aValue, int aStartIndex)
+		{
+			byte[] array = BitConverter.GetBytes(BitConverter.ToSingle(aBytes, aStartIndex + C_B_Pos) + aValue);
+			int pos = C_B_Pos;
+			foreach (byte item in array)
+				aBytes[aStartIndex + pos++] = item;
+		}
+
+		/// <summary>
+		/// Den Wert aValue zum aktuellen C-Wert der Linie ab aStartIndex addieren.
+		/// </summary>
+		public static void AddC(byte[] aBytes, float aValue, int aStartIndex)
+		{
+			byte[] array = BitConverter.GetBytes(BitConverter.ToSingle(aBytes, aStartIndex + C_C_Pos) + aValue);
+			int pos = C_C_Pos;
+			foreach (byte item in array)
+				aBytes[aStartIndex + pos++] = item;
+		}
+
 		/// <summary>
 		/// Polygon auf einem Bestimmten Layer setzen.
 		/// </summary>
@@ -564,6 +623,14 @@
 				return BitConverter.ToSingle(aBytes, C_B_Pos);
 			return 0;
 		}
+
+		public static float GetB(byte[] aBytes, int aStartIndex)
+		{
+			// The check counts from aStartIndex, so a buffer ending before B returns 0.
+			if (aBytes.Length > aStartIndex + C_B_Pos)
+				return BitConverter.ToSingle(aBytes, aStartIndex + C_B_Pos);
+			return 0;
+		}
 		/// <summary>
 		/// C-Koordinte aus einem ByteArray ermitteln.
 		/// </summary>
@@ -573,6 +640,14 @@
 		{
 			if (aBytes.Length > C_C_Pos)
 				return BitConverter.ToSingle(aBytes, C_C_Pos);
+			return 0;
+		}
+
+		public static float GetC(byte[] aBytes, int aStartIndex)
+		{
+			// The check counts from aStartIndex, so a buffer ending before C returns 0.
+			if (aBytes.Length > aStartIndex + C_C_Pos)
+				return BitConverter.ToSingle(aBytes, aStartIndex + C_C_Pos);
 			return 0;
 		}
 		/// <summary>
@@ -772,6 +847,42 @@
 			byte[] value = BitConverter.GetBytes(aA);
 			for (int i = 0; i < value.Length; i++)
 				aBytes[aStartIndex + i + C_A_Pos] = value[i];
+		}
+
+		/// <summary>
+		/// B-Koordinte in einem ByteArray setzen.
+		/// </summary>
+		public static void SetB(byte[] aBytes, float aB)
+		{
+			SetB(aBytes, 0, aB);
+		}
+
+		/// <summary>
+		/// B-Koordinte der Linie ab aStartIndex setzen.
+		/// </summary>
+		public static void SetB(byte[] aBytes, int aStartIndex, float aB)
+		{
+			byte[] value = BitConverter.GetBytes(aB);
+			for (int i = 0; i < value.Length; i++)
+				aBytes[aStartIndex + i + C_B_Pos] = value[i];
+		}
+
+		/// <summary>
+		/// C-Koordinte in einem ByteArray setzen.
+		/// </summary>
+		public static void SetC(byte[] aBytes, float aC)
+		{
+			SetC(aBytes, 0, aC);
+		}
+
+		/// <summary>
+		/// C-Koordinte der Linie ab aStartIndex setzen.
+		/// </summary>
+		public static void SetC(byte[] aBytes, int aStartIndex, float aC)
+		{
+			byte[] value = BitConverter.GetBytes(aC);
+			for (int i = 0; i < value.Length; i++)
+				aBytes[aStartIndex + i + C_C_Pos] = value[i];
 		}
 
 		/// <summary>
